Removing a single obstacle from the grid graph currently throws away the whole record of which obstacle claimed which cell, then stamps every remaining obstacle again across its full area, however far away it stands. The cost of one removal therefore grows with everything on the map, which hurts once many obstacles are placed and moved.

Removal should only redo cells that the removed obstacle could have influenced. Node weights, the choice of obstacle on shared cells, and the nodes handed back to path requests must all stay exactly as they are today.

Remove does three things today. It takes the obstacle out of Obstacles, sets every cell in the square that obstacle could influence back to Falloff, then calls obstacleCache.Clear() and runs ScanObstacle on everything left in the list. The first two steps are local. The third is global, and that is the part I want to get rid of.

The global step has a real reason behind it. obstacleCache is a dictionary of dictionaries, one per weight layer, and a cell lowered by a closer obstacle stays listed in any higher layer it entered before. After a removal, entries in several layers may name the removed obstacle or one that it had overwritten, and no single place says which of them is current. Clearing everything is the simple way to be right, but it forces every remaining obstacle to be stamped again.

The price is easy to work out. With Falloff 3 and FalloffInterval 1, a 3x3 obstacle is stamped by walking its 9 footprint cells, then a 5x5 square of 25, then a 7x7 square of 49, so 83 cell visits. Suppose obstacles stand at (20, 27), (24, 27) and (5, 5), and I remove the first. Both others cost 83 visits, although the one at (5, 5) reaches only x 3..9 and cannot touch the reset square of x 18..24 and y 25..31.

What makes a local repair possible is that the layers carry no information the lookup needs. GetCloestValidNode walks the layers from 0 upward and stops at the first one listing the origin cell. Stamping only ever lowers a weight or leaves it equal, and every time a cell receives weight i it is recorded in layer i. So the lowest layer listing a cell always equals that cell's present weight, and its entry is the last obstacle that stamped it at that weight. Higher entries are leftovers nobody reads.

One dictionary from cell key to claiming obstacle therefore holds everything that matters, as long as the entry is replaced whenever a stamp lands. The lookup becomes a TryGetValue plus a weight comparison. I read the weight through Nodes[origin.Index] rather than from origin itself, because Path passes its own StartNode and EndNode, and I would rather not depend on those being the very instances the graph updates. A claimed key always came out of Nodes, so that second lookup is safe behind the first.

Take a concrete cell. With obstacles added at (20, 27) and then (15, 27), cell (18, 28) is two cells from the first footprint and one from the second. Today it is listed in layer 2 under the first and in layer 1 under the second, and its weight is 1. A unit of weight 3 finds the second obstacle in layer 1, while a unit of weight 1 consults only layer 0 and keeps its origin. With one entry, the cell belongs to the second obstacle at weight 1: 1 is below 3, so the heavy unit gets the same obstacle, and 1 is not below 1, so the light one keeps its origin.

With a single owner per cell, the nested ring squares also become unnecessary. Walking squares of growing size and skipping cells that are already lower gives each cell the smallest ring that covers it. That ring can be computed directly: it is 0 inside the footprint, and otherwise the larger of the horizontal and vertical distances to the footprint, divided by FalloffInterval and rounded up. ScanObstacle can then visit each cell once, lower it if its weight is not already below the ring, and record the owner. That brings a full stamp of the 3x3 example from 83 visits to 49.

The comparison has to stay exactly as it is now. The present ring loop skips a cell only when its weight is strictly less than i, so a later obstacle takes over a cell of equal weight. The footprint loop always takes the cell. Since no weight goes below 0, the test Weight < ring with ring 0 never skips, so both rules collapse into one condition without changing either of them.

For the local restamp I want ScanObstacle to take the area it may touch. AddObstacle passes the obstacle's whole influence rectangle. Remove passes the overlap between each remaining obstacle's influence and the reset area, and skips obstacles with no overlap. In the example, the obstacle at (5, 5) costs one rectangle comparison, and the one at (24, 27) restamps only x 22..24 and y 25..31, which is 21 cells. Cell (22, 28) goes from 0 back to 3 and then to 2, which is what the full rebuild gives it.

Cells outside the reset area need no attention, because the removed obstacle never claimed any of them: its outermost ring is exactly that rectangle. Inside it, every cell loses both its weight and its owner before the restamp, so nothing stale survives. Walking Obstacles in list order keeps the existing outcome on shared cells, where the later obstacle wins at equal weight. The scan over the list is still linear, but each far obstacle is now a handful of integer comparisons.

I considered keeping the layered dictionaries and deleting the affected keys from each layer. That would also be local, but it keeps entries that are never read and leaves the per-layer creation code in place. A spatial index over the obstacles would avoid even the linear walk, but it is a second structure to keep in step with a public list, and it buys little once distant obstacles cost next to nothing.

A few edges deserve care. If FalloffInterval is 0, the influence rectangle shrinks to the footprint, so the ring calculation returns 0 before it reaches the division. Cells off the map keep being filtered by Map.IsCoorValid in both loops, as they are now. Removing an obstacle that was never added still ends in the same weights, since the area is reset and then rebuilt. Changing Falloff after obstacles have been placed is different: the full rebuild half absorbs that today, while a local one would not. The graph is probably configured once before Scan, and that is worth checking.

Callers see no new surface. AstarPath still calls Scan, AddObstacle and Remove with the same arguments, Path still gets its nodes from GetCloestValidNode, and GridNodesRenderer still reads Weight against Falloff. The new rectangle type and the helpers can stay private to the graph, and the comments that describe layers and restamping every obstacle need to say what now holds.

The test I would want compares a graph after a series of additions and removals with a fresh one that received only the surviving obstacles in the same order. Weights should match on every cell, and GetCloestValidNode should return nodes at the same coordinates for weights 1, 2 and 3. The obstacles should overlap in footprints and in rings, some should touch the border, and one run should use a FalloffInterval of 2, where distances 1 and 2 give ring 1 and distance 3 gives ring 2. That covers the rounding as well as the clipping.

@@ -3,8 +3,8 @@
  * footprint cells get 0, ring i around the footprint (FalloffInterval cells thick) gets i, up to
  * Falloff - 1, and untouched cells keep Falloff. Scan must run first, because it creates Nodes,
  * Obstacles and obstacleCache and drops any earlier obstacles. AddObstacle stamps over the current
- * weights, and Remove resets the affected square and then restamps every remaining obstacle.
- * obstacleCache records, per weight layer, which obstacle claimed each cell, and
+ * weights, and Remove resets the affected square and then restamps the remaining obstacles inside
+ * that square only. obstacleCache records which obstacle claimed each weighted cell, and
  * GetCloestValidNode uses it to move a blocked node to the nearest cell heavy enough for a unit.
  */
 using System.Collections.Generic;
@@ -19,9 +19,44 @@
     /// </summary>
     public class GridGraph
     {
-        // Path weight cache, show which path has been occupied
-
-        private Dictionary<int, Dictionary<int, Obstacle>> obstacleCache;
+        /// <summary>
+        /// A rectangle of grid cells. The Min edges are inclusive, the Max edges exclusive, and it
+        /// may reach outside the map.
+        /// </summary>
+        private struct CellArea
+        {
+            public readonly int XMin;
+            public readonly int YMin;
+            public readonly int XMax;
+            public readonly int YMax;
+
+            public CellArea(int xMin, int yMin, int xMax, int yMax)
+            {
+                XMin = xMin;
+                YMin = yMin;
+                XMax = xMax;
+                YMax = yMax;
+            }
+
+            public bool IsEmpty
+            {
+                get { return XMin >= XMax || YMin >= YMax; }
+            }
+
+            public CellArea Intersect(CellArea other)
+            {
+                return new CellArea(
+                    Mathf.Max(XMin, other.XMin),
+                    Mathf.Max(YMin, other.YMin),
+                    Mathf.Min(XMax, other.XMax),
+                    Mathf.Min(YMax, other.YMax));
+            }
+        }
+
+        // Path weight cache, show which obstacle gave a cell its current weight. Keyed like Nodes;
+        // free cells have no entry.
+
+        private Dictionary<int, Obstacle> obstacleCache;
 
         /// <summary>
         /// Grid width, counts from x axis.
@@ -48,8 +83,8 @@
         public Vector3 Center { get; set; }
 
         /// <summary>
-        /// Remove restamps from this list in insertion order, so on shared cells a later obstacle
-        /// overwrites an earlier one's cache entries.
+        /// Remove restamps the nearby ones from this list in insertion order, so where two
+        /// obstacles give a cell the same weight, the later one claims it.
         /// </summary>
         public List<Obstacle> Obstacles { get; set; }
 
@@ -69,7 +104,7 @@
         public void Scan()
         {
             Obstacles = new List<Obstacle>();
-            obstacleCache = new Dictionary<int, Dictionary<int, Obstacle>>();
+            obstacleCache = new Dictionary<int, Obstacle>();
             Nodes = new Dictionary<int, GridNode>();
             for (int x = 0;x < Width;x++)
             {
@@ -95,7 +130,7 @@
             // Obstacles is null until Scan has run; the new obstacle is stamped over the current
             // weights without clearing them.
             Obstacles.Add(ob);
-            ScanObstacle(ob);
+            ScanObstacle(ob, GetInfluence(ob));
         }
 
         public void Remove(Obstacle ob)
@@ -106,14 +141,11 @@
 
             // The reset square is the outermost ring: with Falloff 3 and FalloffInterval 1, a 3x3
             // obstacle at (20, 27) resets x 18..24 and y 25..31.
-            int x = ob.X - FalloffInterval * (Falloff - 1);
-            int y = ob.Y - FalloffInterval * (Falloff - 1);
-            int xs = ob.XSize + 2 * FalloffInterval * (Falloff - 1);
-            int ys = ob.YSize + 2 * FalloffInterval * (Falloff - 1);
-
-            for (int i = x; i < x + xs; i++)
-            {
-                for (int j = y; j < y + ys; j++)
+            CellArea area = GetInfluence(ob);
+
+            for (int i = area.XMin; i < area.XMax; i++)
+            {
+                for (int j = area.YMin; j < area.YMax; j++)
                 {
                     // check node is out of map or not
                     if (!Map.IsCoorValid(new Int2(i, j)))
@@ -125,15 +157,21 @@
                     // Cells here go back to free even when another obstacle also covers them; the
                     // restamp below lowers them again.
                     Nodes[key].Weight = Falloff;
-                }
-            }
-
-            // The whole cache is rebuilt, because its entries may name the removed obstacle or one
-            // that it had overwritten.
-            obstacleCache.Clear();
+                    obstacleCache.Remove(key);
+                }
+            }
+
+            // The removed obstacle never claimed a cell outside the area, so only the parts of the
+            // other obstacles that reach into it have to be stamped again.
             foreach(var obs in Obstacles)
             {
-                ScanObstacle(obs);
+                CellArea shared = GetInfluence(obs).Intersect(area);
+                if (shared.IsEmpty)
+                {
+                    continue;
+                }
+
+                ScanObstacle(obs, shared);
             }
         }
 
@@ -150,25 +188,18 @@
             var topLeft = Int2.Invalid;
             var bottomRight = Int2.Invalid;
 
-            Obstacle obs = null;
-            // Layers are checked from 0 upward and only below the unit's weight, so the first hit
-            // is the lowest layer listing the origin cell; for weight 1 only the footprint layer
-            // is consulted.
-            for (int i = 0; i < weight; i++)
-            {
-                if (!obstacleCache.ContainsKey(i) || !obstacleCache[i].ContainsKey(origin.Index))
-                {
-                    continue;
-                }
-
-                obs = obstacleCache[i][origin.Index];
-                break; 
+            Obstacle obs;
+            // A claimed cell only blocks units heavier than its weight; for weight 1 that leaves
+            // the footprint cells.
+            if (obstacleCache.TryGetValue(origin.Index, out obs) && Nodes[origin.Index].Weight >= weight)
+            {
+                obs = null;
             }
 
             // current is valid node
             if (obs == null)
             {
-                // Origin is kept when no layer under the unit's weight lists it.
+                // Origin is kept when it is unclaimed or heavy enough for the unit.
                 return origin;
             }
 
@@ -271,18 +302,29 @@
         }
 
         /// <summary>
+        /// Gets every cell the obstacle can lower: its footprint plus the Falloff - 1 rings.
+        /// </summary>
+        /// <param name="ob">Ob.</param>
+        private CellArea GetInfluence(Obstacle ob)
+        {
+            int reach = FalloffInterval * Mathf.Max(0, Falloff - 1);
+            return new CellArea(
+                ob.X - reach,
+                ob.Y - reach,
+                ob.X + ob.XSize + reach,
+                ob.Y + ob.YSize + reach);
+        }
+
+        /// <summary>
         /// Scans the obstacle and adding into path weight cache dictionary.
         /// </summary>
         /// <param name="ob">Ob.</param>
-        private void ScanObstacle(Obstacle ob)
-        {
-            // Footprint cells go into layer 0, reusing that layer's dictionary if it exists; a
-            // later obstacle on the same cell replaces the earlier entry.
-            Dictionary<int, Obstacle> drict = obstacleCache.ContainsKey(0) ? obstacleCache[0] : new Dictionary<int, Obstacle>();
-            // weight is 0 must be occupied
-            for (int i = ob.X; i < ob.X + ob.XSize; i ++)
-            {
-                for (int j = ob.Y; j < ob.Y + ob.YSize; j ++)
+        /// <param name="area">Cells to stamp, must lie within the obstacle's influence</param>
+        private void ScanObstacle(Obstacle ob, CellArea area)
+        {
+            for (int i = area.XMin; i < area.XMax; i ++)
+            {
+                for (int j = area.YMin; j < area.YMax; j ++)
                 {
                     // check node is out of map or not
                     if (!Map.IsCoorValid(new Int2(i, j)))
@@ -291,72 +333,45 @@
                     }
 
                     int key = UtilMap.MakeGridKey(i, j);
-                    // Weight 0 is below every unit weight, which runs from 1 to 3.
-                    Nodes[key].Weight = 0;
-                    if (drict.ContainsKey(key))
+                    int ring = GetRing(ob, i, j);
+                    // Cells already lower, because another obstacle is closer, keep their weight
+                    // and owner; a cell whose weight equals ring passes to this obstacle. Ring 0
+                    // never skips, so the footprint is always claimed.
+                    if (Nodes[key].Weight < ring)
                     {
-                        drict[key] = ob;
+                        continue;
                     }
-                    else
-                    {
-                        drict.Add(key, ob);
-                    }
-                }
-            }
-
-            // A new layer dictionary is registered only after it is filled; an existing one was
-            // updated in place.
-            if (!obstacleCache.ContainsKey (0)) {
-                obstacleCache.Add (0, drict);
-            }
-            
-            // weight is others 
-            for (int i = 1; i < Falloff; i++) {
-                Dictionary<int, Obstacle> obstacleDict;
-                if (obstacleCache.ContainsKey (i)) {
-                    obstacleDict = obstacleCache [i];
-                } else {
-                    obstacleDict = new Dictionary<int, Obstacle> ();
-                }
-                
-                // Ring i reaches FalloffInterval * i cells past each side: with interval 1, ring 2
-                // around a 3x3 obstacle at (20, 27) covers x 18..24 and y 25..31 before the weight
-                // check leaves only the outer band.
-                var x = ob.X - FalloffInterval * i;
-                var y = ob.Y - FalloffInterval * i;
-                var xs = ob.XSize + 2 * FalloffInterval * i;
-                var ys = ob.YSize + 2 * FalloffInterval * i;
-                
-                for (int j = x; j < x + xs; j++) {
-                    for (int k = y; k < y + ys; k++) {
-                        // check node is out of map or not
-                        if (!Map.IsCoorValid(new Int2(j, k))) {
-                            continue;
-                        }
-                        
-                        int key = UtilMap.MakeGridKey(j, k);
-                        
-                        // Cells already lower, such as the footprint, inner rings or another
-                        // obstacle's closer ring, keep their weight; a cell whose weight equals i
-                        // is re-recorded under this obstacle.
-                        if (Nodes[key].Weight < i) {
-                            continue;
-                        }
-                        
-                        // A cell lowered here stays listed in any higher layer it was put into
-                        // earlier.
-                        Nodes[key].Weight = i;
-                        if (obstacleDict.ContainsKey (key)) {
-                            obstacleDict [key] = ob;
-                        } else {
-                            obstacleDict.Add (key, ob);
-                        }
-                    }
-                }
-                if (!obstacleCache.ContainsKey (i)) {
-                    obstacleCache.Add (i, obstacleDict);
-                }
-            }
+
+                    // Weight and owner change together, so an entry always names the obstacle
+                    // behind the cell's current weight.
+                    Nodes[key].Weight = ring;
+                    obstacleCache[key] = ob;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the ring of the obstacle that the cell belongs to, which is also the weight the
+        /// obstacle gives it.
+        /// </summary>
+        /// <returns>0 inside the footprint, otherwise 1 for the innermost ring and so on.</returns>
+        /// <param name="ob">Ob.</param>
+        /// <param name="x">Cell on x axis</param>
+        /// <param name="y">Cell on z axis</param>
+        private int GetRing(Obstacle ob, int x, int y)
+        {
+            // Cells between the footprint and (x, y) on each axis; not positive when inside.
+            int dx = Mathf.Max(ob.X - x, x - (ob.X + ob.XSize - 1));
+            int dy = Mathf.Max(ob.Y - y, y - (ob.Y + ob.YSize - 1));
+            int distance = Mathf.Max(dx, dy);
+
+            if (distance <= 0)
+            {
+                return 0;
+            }
+
+            // Rounded up: with FalloffInterval 2, distances 1 and 2 are ring 1, and 3 is ring 2.
+            return (distance + FalloffInterval - 1) / FalloffInterval;
         }
     }
 }
